The three shield delay enums describe the same setting, but their numbers do not agree. CyEShieldDelayV1 does not rise with delay length, CyEShieldDelayV1Ver1 counts clock cycles, and CyEShieldDelayV2 numbers its delays differently again. Casting an older setting to the V2 enum compiles and quietly picks a wrong delay.

We want the real length of any shield delay to be obtainable, V1 delays to be comparable by length, and V1 or cycle-based settings to carry over to the closest V2 delay, the longer one on a tie. Undefined values and unusable clock periods should be rejected. Existing members and numbers must stay as they are.

The enums for shield delay are three vocabularies for one setting. The names carry the real meaning, a length in nanoseconds or in clock cycles, while the numbers are only codes. Nothing in the code connects the two. The summary on CyEShieldDelayV1 admits part of this: it warns that Delay10ns is 3 and Delay50ns is 2, so ordering by value is not ordering by delay. A warning in a comment helps a careful reader, but it gives that reader nothing to call instead.

The sharper trap lies between the enums. C# lets me cast CyEShieldDelayV1 to int and then to CyEShieldDelayV2 without complaint, and every member of the first enum lands on a defined member of the second. So the mistake raises no exception and leaves no odd-looking value behind. It simply selects a different delay, which is the worst way for a hardware setting to go wrong.

Two values show it. Delay10ns is 3, and 3 in the V2 enum is Delay20nsV2, so a ten nanosecond delay doubles. Delay50ns is 2, and 2 in the V2 enum is Delay10nsV2, so the longest V1 delay becomes the shorter of the two results. The cast does not just lose precision, it reverses the order of the two settings. Only NoDelay survives, because zero means no delay on both sides.

CyEShieldDelayV1Ver1 has a different problem. Its members count cycles, and a cycle has no length until somebody says how long the clock period is. A cast of Delay2CyclesV1, which is 2, gives Delay10nsV2 whatever the clock is doing. That happens to be right for a period of five nanoseconds and wrong for most others. Any honest conversion has to ask the caller for the period.

The obvious repair would be to renumber CyEShieldDelayV1 so that its values rise with the delay. I rule that out. The members are pinned to explicit integers, which strongly suggests that saved designs or generated configuration depend on them, and changing 3 and 2 would reinterpret whatever is already stored. Renaming members carries a similar risk. The numbers stay, and the meaning goes beside them.

Another option is to put the length in an attribute on each member and read it back by reflection. For three small enums that is more machinery than the job needs, and a forgotten attribute would only show up at run time. I prefer a small static class, CyShieldDelayConvert, with a plain switch for each enum. The mapping from member to length then reads as a table, next to the enums it describes.

I make these ordinary static methods rather than extension methods. The call site then names the converter, which is a useful signal where a cast used to look natural, and nothing new appears on the enums themselves. ToNanoseconds has one overload per enum. The V1 and V2 overloads return an int because the lengths are whole numbers, while the cycle overload returns a double because a clock period rarely is one.

For ordering, CompareByLength compares two V1 delays by their nanoseconds. Its signature fits the Comparison delegate, so it can be handed straight to List.Sort. Sorting the three V1 members by value gives NoDelay, Delay50ns, Delay10ns; sorting with CompareByLength gives NoDelay, Delay10ns, Delay50ns. I add no counterpart for the other two enums, since their values already rise with the delay and the default comparison orders them properly.

The ToV2 overloads turn the source into nanoseconds first and then look for the closest V2 delay. Delay10ns becomes 10 and lands on Delay10nsV2. Delay50ns becomes 50, which V2 cannot express, so it lands on Delay20nsV2, the longest there is. That is still a loss of thirty nanoseconds, but it is the smallest loss available and it keeps the order of the V1 settings. A caller that wants to warn about the loss can compare ToNanoseconds on both sides.

With a period of 20 nanoseconds, Delay1CyclesV1 is 20 and maps to Delay20nsV2 exactly, and Delay2CyclesV1 is 40 and also maps to Delay20nsV2. Ties need a rule. With a period of 2.5, one cycle sits exactly between no delay and five nanoseconds. I take the longer delay, because dropping a delay that somebody asked for seems the worse surprise. The search gets this by walking the V2 members from shortest to longest and accepting an equal gap, so the order of that array matters and deserves a comment.

Values outside the enums need a decision too. A V1 setting of 1 matches no member, yet a cast from int can produce it. The present cast would pass it on to V2 as Delay5nsV2, which is a plausible and baseless answer. The switches throw ArgumentOutOfRangeException instead. Falling back to no delay would be friendlier on the surface, but it would hide a corrupt setting behind a legitimate one.

The clock period gets the same treatment. Zero, a negative number, NaN and infinity cannot describe a running clock, and without a check they would flow into the arithmetic: an infinite delay makes every gap infinite, and NaN makes every gap comparison false, so the search would quietly return its starting member. Writing the test as a negated greater-than catches NaN together with zero and negatives, and infinity is tested separately. The check applies to NoDelayVer1 as well, so a bad period does not depend on the setting to be noticed.

The comments need to lead people to the converter. The V1 summary gains a sentence about the cast, the cycle enum and the V2 enum each gain a summary stating their unit, and Delay10nsV2 notes that it shares its number with Delay50ns. No member, value or interface changes, so the classes that implement the list provider and post-deserialization interfaces compile as before. Whether any existing code already casts between these enums still has to be checked separately; this work gives such code something correct to move to.

Tests should pin the nanosecond length of every V1 and V2 member, because the switches are the heart of this. They should check that Delay10ns and Delay50ns convert to Delay10nsV2 and Delay20nsV2, that a sort by length gives the rising order, and that the tie at a period of 2.5 yields Delay5nsV2. Rejection deserves cases for an undefined V1 value of 1 and for periods of zero, minus one, NaN and positive infinity. One last assertion that the numeric values of the three enums are unchanged would guard against a later tidy-up that renumbers them.

@@ -3,7 +3,8 @@
  * selection, threshold size and widget type, each member pinned to an explicit integer value. It
  * also declares the interfaces through which instance parameters are read and edited, objects are
  * finished after deserialization, and property editors get value lists and checked-item lists
- * keyed by CyEPropertyId.
+ * keyed by CyEPropertyId. CyShieldDelayConvert reads the shield delay enums by the length of the
+ * delay and carries older settings over to CyEShieldDelayV2.
  */
 namespace CapSense {
     using System.Collections;
@@ -17,7 +18,8 @@
     
     /// <summary>
     /// The numeric values do not rise with the delay: Delay10ns is 3 and Delay50ns is 2, so sorting
-    /// or comparing members by value does not order them by delay length.
+    /// or comparing members by value does not order them by delay length. The same numbers stand for
+    /// other delays in CyEShieldDelayV2, so convert with CyShieldDelayConvert instead of casting.
     /// </summary>
     public enum CyEShieldDelayV1 {
         
@@ -28,6 +30,9 @@
         Delay50ns = 2,
     }
     
+    /// <summary>
+    /// The members count clock cycles, so their length in time depends on the clock period.
+    /// </summary>
     public enum CyEShieldDelayV1Ver1 {
         
         NoDelayVer1 = 0,
@@ -37,15 +42,107 @@
         Delay2CyclesV1 = 2,
     }
     
+    /// <summary>
+    /// The values rise with the delay but are not its length in nanoseconds.
+    /// </summary>
     public enum CyEShieldDelayV2 {
         
         NoDelayV2 = 0,
         
         Delay5nsV2 = 1,
         
+        /// <summary>
+        /// Shares the value 2 with CyEShieldDelayV1.Delay50ns, which is a different delay.
+        /// </summary>
         Delay10nsV2 = 2,
         
         Delay20nsV2 = 3,
+    }
+    
+    /// <summary>
+    /// Reads the shield delay enums by the length of the delay rather than by numeric value. Values
+    /// that are not members of their enum are rejected with ArgumentOutOfRangeException.
+    /// </summary>
+    public static class CyShieldDelayConvert {
+        
+        // Ordered from shortest to longest; FindNearestV2 relies on this to settle ties.
+        private static readonly CyEShieldDelayV2[] m_delaysV2 = new CyEShieldDelayV2[] {
+            CyEShieldDelayV2.NoDelayV2,
+            CyEShieldDelayV2.Delay5nsV2,
+            CyEShieldDelayV2.Delay10nsV2,
+            CyEShieldDelayV2.Delay20nsV2,
+        };
+        
+        public static int ToNanoseconds(CyEShieldDelayV1 delay) {
+            switch (delay) {
+                case CyEShieldDelayV1.NoDelay: return 0;
+                case CyEShieldDelayV1.Delay10ns: return 10;
+                case CyEShieldDelayV1.Delay50ns: return 50;
+                default: throw new System.ArgumentOutOfRangeException("delay");
+            }
+        }
+        
+        public static int ToNanoseconds(CyEShieldDelayV2 delay) {
+            switch (delay) {
+                case CyEShieldDelayV2.NoDelayV2: return 0;
+                case CyEShieldDelayV2.Delay5nsV2: return 5;
+                case CyEShieldDelayV2.Delay10nsV2: return 10;
+                case CyEShieldDelayV2.Delay20nsV2: return 20;
+                default: throw new System.ArgumentOutOfRangeException("delay");
+            }
+        }
+        
+        /// <summary>
+        /// clockPeriodNs is the period, in nanoseconds, of the clock whose cycles are counted. It
+        /// must be positive and finite, even for NoDelayVer1.
+        /// </summary>
+        public static double ToNanoseconds(CyEShieldDelayV1Ver1 delay, double clockPeriodNs) {
+            // The negated comparison also rejects NaN.
+            if (!(clockPeriodNs > 0) || double.IsInfinity(clockPeriodNs)) {
+                throw new System.ArgumentOutOfRangeException("clockPeriodNs");
+            }
+            switch (delay) {
+                case CyEShieldDelayV1Ver1.NoDelayVer1: return 0;
+                case CyEShieldDelayV1Ver1.Delay1CyclesV1: return clockPeriodNs;
+                case CyEShieldDelayV1Ver1.Delay2CyclesV1: return 2 * clockPeriodNs;
+                default: throw new System.ArgumentOutOfRangeException("delay");
+            }
+        }
+        
+        /// <summary>
+        /// Orders V1 delays from shortest to longest; can be passed to List.Sort.
+        /// </summary>
+        public static int CompareByLength(CyEShieldDelayV1 x, CyEShieldDelayV1 y) {
+            return ToNanoseconds(x).CompareTo(ToNanoseconds(y));
+        }
+        
+        /// <summary>
+        /// Returns the V2 delay closest in length. Delay50ns has no equal in V2 and becomes
+        /// Delay20nsV2, the longest delay there.
+        /// </summary>
+        public static CyEShieldDelayV2 ToV2(CyEShieldDelayV1 delay) {
+            return FindNearestV2(ToNanoseconds(delay));
+        }
+        
+        /// <summary>
+        /// Returns the V2 delay closest in length at the given clock period, the longer on a tie.
+        /// </summary>
+        public static CyEShieldDelayV2 ToV2(CyEShieldDelayV1Ver1 delay, double clockPeriodNs) {
+            return FindNearestV2(ToNanoseconds(delay, clockPeriodNs));
+        }
+        
+        private static CyEShieldDelayV2 FindNearestV2(double nanoseconds) {
+            CyEShieldDelayV2 nearest = m_delaysV2[0];
+            double smallestGap = double.MaxValue;
+            foreach (CyEShieldDelayV2 candidate in m_delaysV2) {
+                double gap = System.Math.Abs(nanoseconds - ToNanoseconds(candidate));
+                if (gap <= smallestGap) {
+                    nearest = candidate;
+                    smallestGap = gap;
+                }
+            }
+            return nearest;
+        }
     }
     
     public enum CyEShieldPrechargeSource {
